A caller of the snapshot channel only learns that a command had no room by submitting it and having it turned away. Let callers ask beforehand how many commands the channel can take right now, so they can keep commands queued. Submitting itself must behave as before.

When a command is sent, Send brings both token buckets up to date and returns SendOutcome.Busy if the command bucket holds less than one token. Nothing public says so in advance. The online session takes a command off its queue in the same statement that passes it to SubmitAsync, so by the time the answer arrives the command has already left the queue. A caller that wants to hold back needs a number it can read first.

I add ReadCommandCapacity, which takes the gate and returns the smallest of three figures: free inflight slots, free command send slots, and whole command tokens. It returns 0 when there is no current connection or input is not ready. I prefer a count to a richer result from SubmitAsync, because callers rely on its bool and because a count is useful before the command is dequeued. The token figure has to include what has refilled since LastRefill, or an idle channel would look emptier than it is. I therefore move the command refill formula into CommandTokensAt and use it in Send too, so the two cannot drift apart. Reading stores nothing; once ConnectAsync has created the connection, only Send writes the bucket and LastRefill.

Take a stored CommandTokens of 0.5 and 0.01 seconds elapsed. Send computes 0.66 and answers Busy, now as before; the new method truncates 0.66 and returns 0. With 0.25 tokens and 0.5 seconds elapsed the bucket is at 8.25, and with nothing inflight or pending the limit is MaxPendingSends - 1, so the answer is 3. At exactly one token Send lets the command past this check and the method can report 1.

If all four send slots are taken the slot figure is -1, so I clamp the result at 0. The count is a hint, not a reservation: another send may use a slot before the caller acts, and a command can still be refused for its size or its own content, which the doc comment says. Tests should pin 0 before input is ready and after a disconnect, the cap of 3 on a fresh ready connection, and that repeated reads leave later submissions unaffected.

@@ -235,6 +235,23 @@
         // no new connect can start.
         lock (gate) { if (disposal is null) { disposed = true; status = SnapshotChannelStatus.Disposed; disposal = DisconnectAsync(); } return new ValueTask(disposal); }
     }
+
+    /// <summary>
+    /// How many commands the channel has room for right now: the least of free inflight slots, free
+    /// command send slots and whole command tokens, or 0 while input is not ready. Nothing is
+    /// reserved, and a command may still be refused for its size or content.
+    /// </summary>
+    public int ReadCommandCapacity()
+    {
+        lock (gate)
+        {
+            if (current is null || !Current(current) || !current.Recovery.InputReady) return 0;
+            var slots = System.Math.Min(MaxInflightCommands - current.Inflight.Count, MaxPendingSends - 1 - current.PendingSends);
+            return System.Math.Max(0, System.Math.Min(slots, (int)CommandTokensAt(current, Now)));
+        }
+    }
+
+    private static double CommandTokensAt(Connection connection, double now) => System.Math.Min(16, connection.CommandTokens + (now - connection.LastRefill) * 16);
 
     /// <summary>
     /// Loops in ticks of at most 50 ms: handles any finished receive, then checks the 45-second
@@ -326,7 +343,7 @@
             var now = Now; var elapsed = now - connection.LastRefill;
             // Byte tokens refill at 16384 per second up to 32768 and command tokens at 16 per
             // second up to 16. For example, 10000 tokens after 0.5 s become 18192.
-            connection.Tokens = System.Math.Min(MaxPendingSendBytes, connection.Tokens + elapsed * 16384); connection.CommandTokens = System.Math.Min(16, connection.CommandTokens + elapsed * 16); connection.LastRefill = now;
+            connection.Tokens = System.Math.Min(MaxPendingSendBytes, connection.Tokens + elapsed * 16384); connection.CommandTokens = CommandTokensAt(connection, now); connection.LastRefill = now;
             if (connection.Tokens < bytes.Length || (command && connection.CommandTokens < 1)) return SendOutcome.Busy;
             // Counters are raised here and lowered in the finally below; the early Busy returns
             // above happen before any increment.
